A caller that builds an updated styles, numbering or other part for a Word package can only append it. If the package already has a part of that name, it ends up with two, and the parts the document object exposes are still the ones found at construction. Callers need a way to put a part in place of any already there under the same name, or to add it if the name is new, and get back the part now in the document. Exposed parts and the recorded highest bookmark id must then account for it. Existing appending must stay as it is.

The need shows in AddPackagePart. It hands the given element to Root.Add and does nothing else, and its own comment says that a part whose name is already present becomes a second part beside the first. That suits a part that is really new. It is no use for a caller that has prepared a new version of something the package already holds, because the outcome is two elements claiming one path, and a package is supposed to have only one part per path.

The second half of the problem sits in the constructor. It searches the tree once for the styles, numbering and relationship parts and keeps each result in a field. Nothing in AddPackagePart refreshes those fields. So even a caller that removes the old part by hand and appends its own leaves m_StylesPart pointing at an element that is no longer in the tree. The renderer reads StylesPart, NumberingPart and RelationshipPckgPart from this object, so a stale field is not a private matter: it probably means work done against an element that never reaches the output.

Take a package that holds /word/document.xml, /word/styles.xml with content A and the relationship part, and a caller that passes a /word/styles.xml with content B. Today AddPackagePart leaves both A and B under the root, and m_StylesPart is still A. With ReplacePackagePart there is one styles part, B, standing where A stood, m_StylesPart is B, and the call returns B as it sits in the tree.

The other example is a package without numbering. The constructor's FirstOrDefault leaves m_numberingPart null. Appending a /word/numbering.xml today puts it in the tree while the field stays null, since only the constructor assigns it. Passed to ReplacePackagePart, the same element finds no part of that name, goes to the end of the root just as AddPackagePart would put it, and then m_numberingPart is that element.

I considered changing AddPackagePart itself to replace on a name match. That would be the shorter road, but its present behaviour is documented in its comment and other code may rely on it, including on the fields staying as they were. A separate method leaves every existing call with the result it has now, and its name says at the call site that something can be thrown away. I only extend the AddPackagePart comment so that a reader learns there is an alternative.

The lookup is written out four times in the constructor with only the path differing, and the new method needs it again for an arbitrary name. I pull it into FindPackageParts, which keeps the exact comparison and the Value access that throws for a part without a name attribute. The three supporting lookups move into LocateSupportingParts, so construction and replacement fill the fields through the same code. The constructor ends up with the same elements as before.

A package may already carry duplicates, since AddPackagePart allows them. Replacing only the first would leave an old copy behind, so I collect all the matches, drop those after the first and swap the first for the new part. Swapping in place rather than removing and appending keeps the order of the parts, which makes the resulting XML easier to compare with the input.

Ownership needs some care, because LINQ to XML copies an element that still has a parent when it is added elsewhere. A part taken from another package is therefore copied and the source stays whole, which is the same rule the AddPackagePart comment describes. It also means that the caller's reference may not be the node in this document, and that is why the method looks the part up again and returns it. If the caller passes the very element that is already in the package, ReplaceWith detaches it first and puts the same element back, so that case works without a special branch.

The main document part is different from the other three because it lives inside a MainOpenXmlDocument, and callers can hold on to that wrapper. The renderer, for one, goes through MainDocumentXml to reach the first table. Building a new wrapper on replacement would strand anyone who had kept the old one, and would lose MaxBookmarkInPackage as well. I prefer to give the wrapper an internal UsePart that points it at the current element. It is internal because only the document that owns the tree should decide this.

Bookmark ids are the less obvious consequence. The constructor stores the highest id in the package in MaxBookmarkInPackage, and new ids are probably derived from that value. Suppose it is 15 and a replaced header brings a bookmark start with id 40. Left alone, the value stays 15 and a later id could collide with one in the header. The new method raises it to 40. When the new part's highest id is 9, the value stays 15: I never lower it, because a caller may already have given out ids based on the larger number, and a gap does no harm.

Failure should not leave a half-changed package. The name, the list of existing parts and the bookmark ids are all read before anything in the tree moves, so a part without a name attribute or with a bookmark id that is not an integer throws while the document is still as it was. The exception goes through GaldalinTrace.WriteException and is rethrown, as in AddPackagePart.

Tests should pin down the styles and numbering examples above, a package with two parts of one name that ends up with one, and a wrapper obtained before /word/document.xml is replaced that shows the new body afterwards. I would also check the bookmark value in both directions, 40 against 15 and 9 against 15, and that a part lacking its name leaves the document's XML untouched. One more test should confirm that AddPackagePart still yields two parts for a repeated name.

@@ -3,7 +3,8 @@
  * by its path, and exposes its parts as live nodes of the same XDocument. The constructor finds
  * the document.xml part and wraps it in MainOpenXmlDocument, keeps the styles, numbering and
  * relationship parts, and records the highest bookmark id anywhere in the package. Table lookup by
- * bookmark name, ClearDocument, AddPackagePart and ToString all read or change that one tree. So
+ * bookmark name, ClearDocument, AddPackagePart, ReplacePackagePart and ToString all read or change
+ * that one tree, and ReplacePackagePart also points the kept parts at the current elements. So
  * any edit made through a returned element shows up in ToString's output. MainOpenXmlDocument
  * searches its body again on each access and computes bookmark ids from the body plus the package
  * maximum.
@@ -33,6 +34,26 @@
 
         private XElement m_packageRelationshipPart;
 
+        private const string MainDocumentPartName = "/word/document.xml";
+
+        // Names are compared exactly. A part element without a pckg name attribute makes the
+        // Value access throw.
+        private IEnumerable<XElement> FindPackageParts(string partName)
+        {
+            return from bkE in m_document.Descendants(OXNameSpaces.pckg + "part")
+                   where bkE.Attribute(OXNameSpaces.pckg + "name").Value == partName
+                   select bkE;
+        }
+
+        // FirstOrDefault leaves a field null when the package has no such part. For example, a
+        // document without numbering.xml gives a null NumberingPart.
+        private void LocateSupportingParts()
+        {
+            m_StylesPart = FindPackageParts("/word/styles.xml").FirstOrDefault();
+            m_numberingPart = FindPackageParts("/word/numbering.xml").FirstOrDefault();
+            m_packageRelationshipPart = FindPackageParts("/word/_rels/document.xml.rels").FirstOrDefault();
+        }
+
         #endregion
 
         #region Public Methods
@@ -57,10 +78,7 @@
                         // Every part element needs a pckg name attribute, or the Value access
                         // throws. If no part is named /word/document.xml the wrapper is built
                         // around null, and its Body access later throws.
-                        m_mainOpenXmlDocument = new MainOpenXmlDocument(
-                            (from bkE in m_document.Descendants(OXNameSpaces.pckg + "part")
-                             where bkE.Attribute(OXNameSpaces.pckg + "name").Value == "/word/document.xml"
-                             select bkE).FirstOrDefault());
+                        m_mainOpenXmlDocument = new MainOpenXmlDocument(FindPackageParts(MainDocumentPartName).FirstOrDefault());
 
                         // The search covers the whole package, so the maximum includes bookmarks
                         // in document.xml as well as in any other part.
@@ -70,19 +88,7 @@
                         // conversion throws if any id attribute is missing or not an integer.
                         if (bookMarks.Count > 0) m_mainOpenXmlDocument.MaxBookmarkInPackage = bookMarks.Max(f => (int)f.Attribute(ID.id));
 
-                        m_StylesPart = (from bkE in m_document.Descendants(OXNameSpaces.pckg + "part")
-                                        where bkE.Attribute(OXNameSpaces.pckg + "name").Value == "/word/styles.xml"
-                                        select bkE).FirstOrDefault();
-
-                        // FirstOrDefault leaves this null when the package has no such part. For
-                        // example, a document without numbering.xml gives a null NumberingPart.
-                        m_numberingPart = (from bkE in m_document.Descendants(OXNameSpaces.pckg + "part")
-                                           where bkE.Attribute(OXNameSpaces.pckg + "name").Value == "/word/numbering.xml"
-                                           select bkE).FirstOrDefault();
-
-                        m_packageRelationshipPart = (from bkE in m_document.Descendants(OXNameSpaces.pckg + "part")
-                                                     where bkE.Attribute(OXNameSpaces.pckg + "name").Value == "/word/_rels/document.xml.rels"
-                                                     select bkE).FirstOrDefault();
+                        LocateSupportingParts();
                     }
                 }
                 catch (Exception ex)
@@ -251,6 +257,48 @@
         }
 
         /// <summary>
+        /// Puts a part in place of every part that has the same name, or appends it when the name
+        /// is new. Elements taken earlier from a replaced part no longer belong to the document.
+        /// </summary>
+        /// <param name="pkgPart">pckg part element with its name attribute</param>
+        /// <returns>The part as it now stands in the document</returns>
+        public XElement ReplacePackagePart(XElement pkgPart)
+        {
+            try
+            {
+                // The name and the bookmark ids are read first, so a part that lacks a name or
+                // has a bad id throws before the tree changes.
+                string partName = pkgPart.Attribute(OXNameSpaces.pckg + "name").Value;
+                List<XElement> existingParts = FindPackageParts(partName).ToList();
+                List<XElement> bookMarks = pkgPart.Descendants(BookmarkStart.bookmarkStart).ToList();
+                // The maximum is only ever raised, because ids based on it may be in use already.
+                int maxBookmarkId = m_mainOpenXmlDocument.MaxBookmarkInPackage;
+                if (bookMarks.Count > 0) maxBookmarkId = Math.Max(maxBookmarkId, bookMarks.Max(f => (int)f.Attribute(ID.id)));
+
+                if (existingParts.Count > 0)
+                {
+                    existingParts.Skip(1).Remove();
+                    existingParts[0].ReplaceWith(pkgPart);
+                }
+                else
+                {
+                    this.m_document.Root.Add(pkgPart);
+                }
+
+                m_mainOpenXmlDocument.MaxBookmarkInPackage = maxBookmarkId;
+                m_mainOpenXmlDocument.UsePart(FindPackageParts(MainDocumentPartName).FirstOrDefault());
+                LocateSupportingParts();
+                // A pkgPart that still had a parent went in as a copy, so the part is looked up.
+                return FindPackageParts(partName).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// pacakge part that has the table to the overall package
         /// </summary>
         /// <returns>None</returns>
@@ -258,7 +306,7 @@
         {
             // Appends the part as the last child of the package root. A part whose name is already
             // present is added as a second part beside it, and a pkgPart that still has a parent
-            // is added as a copy.
+            // is added as a copy. ReplacePackagePart swaps a part of the same name instead.
             try
             {
                 this.m_document.Root.Add(pkgPart);
@@ -360,6 +408,12 @@
             m_MainDocumentXml = mainDocumentXml;
         }
 
+        // Lets OpenXmlDocument swap the part while callers keep the wrapper they already hold.
+        internal void UsePart(XElement mainDocumentXml)
+        {
+            m_MainDocumentXml = mainDocumentXml;
+        }
+
         public XElement Body
         {
             get
@@ -427,7 +481,8 @@
 
         /// <summary>
         /// OpenXmlDocument's constructor sets this to the highest bookmark id in the whole package,
-        /// body included. It stays 0 if never set.
+        /// body included, and ReplacePackagePart raises it when the new part holds a higher id. It
+        /// stays 0 if never set.
         /// </summary>
         public int MaxBookmarkInPackage { get; set; }
 
